A search field knows its data type, but it offers no way to turn the text a user enters into a value of that type, or to tell that the text does not fit. Callers have to choose a parser themselves, and a field whose data type is missing or unknown looks just like a Text field. Let a search field convert entered text by its own data type, using the caller's culture, and report text that does not fit. Missing or unknown data types must be refused, not treated as text. Existing data type lookups must keep their results.

SearchField holds a SearchFieldDataType record, and GetKnownSearchFieldDataType turns the Name of that record into a KnownSearchFieldDataTypes value. That is as far as the class goes. Once a caller has the enum value, it still has to decide which parser belongs to it, which number styles to allow and what to do when the text does not parse. Nothing in the class answers the practical question of whether a given text is a valid value for this field.

Other code in the program already branches on the data type by comparing SearchFieldDataType.Name with strings such as "Integer", "Long Integer" and "Real number with 2 decimals". Each such place can drift from the others in what it accepts. The field owns the data type, so the field is the natural owner of the rule for reading a value of that type.

The present lookup has one property that gets in the way. Its result starts as KnownSearchFieldDataTypes.Text, so a null SearchFieldDataType and a Name that matches nothing both come back as Text. The comments say so: a Name of "Decimal" returns Text, and so does "integer", because the comparison is case-sensitive. A caller cannot tell these cases from a field that really is Text.

For a lookup that must always return something, this fallback is reasonable. For converting values it is harmful, because Text accepts every string. If I build the conversion directly on GetKnownSearchFieldDataType, a field with the Name "Decimal" accepts "abc" without complaint, and the configuration mistake surfaces much later, if at all. So the conversion has to know whether the Name was recognised.

I therefore let the existing comparisons run in a private method, FindKnownSearchFieldDataType, whose result is nullable and starts as null. GetKnownSearchFieldDataType becomes a single line that calls it and applies the Text fallback. The public method gives the same answer as before for a null record, for "Decimal" and for "integer", while the new code can see the null. The comment about "integer" has to change, because an unmatched Name now leaves result null at that point.

I considered making the Name comparison ignore case while I am here, and I decide against it. Other code compares the same Name with a plain string.Compare, so a field named "integer" would be an integer for this class and something else for that code. It would also change what GetKnownSearchFieldDataType returns today. A second copy of the name comparisons for the conversion alone would be worse still, since the two copies could disagree.

The conversion itself is a public method, TryConvertValue. It takes the text and an IFormatProvider, returns a bool and hands the value back as an object. Text that does not fit is an ordinary result of user input, so a bool suits it better than an exception. The value has to be an object because the type depends on configuration that is only known at run time. The summary comment states which .NET type to expect, so that callers can cast safely.

The provider is an explicit parameter because "1,5" and "1.5" mean different things in different cultures, and the class cannot know which one the user writes in. Passing null means the current culture, which is how the framework parsers treat a null provider. I also leave thousands separators out of the number styles. With them allowed, an invariant parse would read "1,5" as 15, which is a silent error; without them the text is refused.

Integer and BitwiseInteger both become int, and LongInteger becomes long. The name of BitwiseInteger suggests a set of flags in an ordinary integer, so int is probably right, but I still have to check that no such field needs more than 32 bits. Text outside the range of the type fails to parse, so "3000000000" is refused for an Integer field and accepted for a LongInteger field.

For Double I refuse NaN and the infinities even though double.TryParse can return them. Neither is a meaningful value to search for, and NaN is not even equal to itself. For RealNumberWith2Decimals I use decimal, which holds such values exactly, and I accept only a number that equals itself rounded to two decimals. Rounding silently would search for a different number from the one the user typed.

DateTimeWithOffset becomes a DateTimeOffset. The difficult case is text without an offset, which the parser by default reads in the time zone of the machine. The same input would then mean different moments on two servers. I pass DateTimeStyles.AssumeUniversal, so text without an offset is taken as UTC and text with an offset keeps the offset it states. The comment in the code records this, because a caller who wants local time has to add the offset first.

Two examples show the difference. For a field with the Name "Integer", the class today can only say that the type is Integer, and both "42" and "12a" are left to the caller. With TryConvertValue, "42" returns true with the int 42, and "12a" returns false with a null value. For a field with the Name "Decimal", GetKnownSearchFieldDataType returns Text both before and after, yet TryConvertValue returns false for any text.

A null text is refused for every data type, since there is nothing to convert. An empty string is a valid value for a Text field and fails for all other types, because none of the parsers accepts it. The method can end with a check that value is not null, because every successful branch stores a non-null object and every failed branch leaves the initial null in place. Since this is a method and not a property, it adds no data to a class marked Serializable.

A test should first pin the old behaviour: Text for a null record, for "Decimal" and for "integer". For the conversion it should cover one fitting and one unfitting text per data type under the invariant culture. The cases most worth naming are "12.50" accepted and "12.345" refused for two decimals, "1,5" refused for Double, "NaN" refused for Double, and a date without an offset that comes back with offset zero. The same test should confirm that a null record and an unknown Name are refused even for plain text.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable search field as a StandardItem: it holds the field id, its links,
  * expressions, operators and a data type record, and turns that data type's Name text into a
- * KnownSearchFieldDataTypes value. The id and config item type overrides let generic config
+ * KnownSearchFieldDataTypes value, by which it also converts text entered for the field into a
+ * typed value. The id and config item type overrides let generic config
  * handling treat it like any other item, and a new instance starts active.
  */
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Gallerel.Libraries.Model.Config
 {
@@ -43,7 +45,7 @@
 		public IList<SearchFieldExpression> SearchFieldExpressions { get; set; }
 
 		/// <summary>
-		/// Get or Set - SearchFieldDataTypes
+		/// Get or Set - SearchFieldDataTypes. Its Name decides how TryConvertValue reads a value.
 		/// </summary>
 		public SearchFieldDataType SearchFieldDataType { get; set; }
 
@@ -58,12 +60,21 @@
 		{
 			// Text is the fallback, so a null SearchFieldDataType or a Name matching none of the
 			// listed strings yields Text; for example, Name "Decimal" returns Text.
-			var result = KnownSearchFieldDataTypes.Text;
+			return this.FindKnownSearchFieldDataType() ?? KnownSearchFieldDataTypes.Text;
+		}
+
+		/// <summary>
+		/// Find the known data type for the Name of SearchFieldDataType. Returns null when there is
+		/// no SearchFieldDataType or its Name is unknown, so callers can tell that from Text.
+		/// </summary>
+		private KnownSearchFieldDataTypes? FindKnownSearchFieldDataType()
+		{
+			KnownSearchFieldDataTypes? result = null;
 
 			if (this.SearchFieldDataType != null)
 			{
 				// string.Compare without options is case-sensitive, so a Name of "integer" matches
-				// nothing and ends up as Text.
+				// nothing and leaves result null.
 				if (string.Compare(this.SearchFieldDataType.Name, "Text") == 0)
 				{
 					result = KnownSearchFieldDataTypes.Text;
@@ -102,6 +113,81 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Convert text entered for this field into a value of its data type: string, int (Integer
+		/// and Bitwise Integer), long, Guid, double, decimal or DateTimeOffset. Returns false, with
+		/// a null value, when the text does not fit or the data type is missing or unknown.
+		/// A null provider means the current culture.
+		/// </summary>
+		public bool TryConvertValue(string text, IFormatProvider provider, out object value)
+		{
+			value = null;
+
+			// No fallback to Text here: it would accept any text for a misconfigured field.
+			var dataType = this.FindKnownSearchFieldDataType();
+			if (text == null || dataType == null)
+			{
+				return false;
+			}
+
+			// Thousands separators are not allowed, so "1,5" is never read as 15.
+			switch (dataType.Value)
+			{
+				case KnownSearchFieldDataTypes.Text:
+					value = text;
+					break;
+				case KnownSearchFieldDataTypes.Integer:
+				case KnownSearchFieldDataTypes.BitwiseInteger:
+					int intValue;
+					if (int.TryParse(text, NumberStyles.Integer, provider, out intValue))
+					{
+						value = intValue;
+					}
+					break;
+				case KnownSearchFieldDataTypes.LongInteger:
+					long longValue;
+					if (long.TryParse(text, NumberStyles.Integer, provider, out longValue))
+					{
+						value = longValue;
+					}
+					break;
+				case KnownSearchFieldDataTypes.GUID:
+					Guid guidValue;
+					if (Guid.TryParse(text, out guidValue))
+					{
+						value = guidValue;
+					}
+					break;
+				case KnownSearchFieldDataTypes.Double:
+					double doubleValue;
+					if (double.TryParse(text, NumberStyles.Float, provider, out doubleValue)
+						&& !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+					{
+						value = doubleValue;
+					}
+					break;
+				case KnownSearchFieldDataTypes.RealNumberWith2Decimals:
+					// More than 2 significant decimals are refused, not rounded.
+					decimal decimalValue;
+					if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out decimalValue)
+						&& decimal.Round(decimalValue, 2) == decimalValue)
+					{
+						value = decimalValue;
+					}
+					break;
+				case KnownSearchFieldDataTypes.DateTimeWithOffset:
+					// Text without an offset is taken as UTC, so it does not depend on the machine.
+					DateTimeOffset dateValue;
+					if (DateTimeOffset.TryParse(text, provider, DateTimeStyles.AssumeUniversal, out dateValue))
+					{
+						value = dateValue;
+					}
+					break;
+			}
+
+			return value != null;
+		}
 
 		/// <summary>
 		/// The item id is SearchFieldId itself, so it can be null because the property is nullable.
